Several members of the eDoc task service still throw NotSupportedException. These are reading one task detail, checking a job's delivery type, recording a resend request, and updating a task or an SMS report. Jobs that need them cannot run. Please implement them against the same context and in the same style as the existing inserts and lookups.

There is a hazard to avoid. The running totals are added in SQL and bypass tracked entities. So a task update written from a copy read earlier must not wipe out totals that were added since. An update whose stored row is gone should answer null, as a failed task insert does.

The service already covers the insert side of the task tables. A generic private Insert adds the entity, calls SaveChangesAsync and returns it. InsertEDocTask wraps that, turns a DbUpdateException into null and detaches the refused task so the scoped context is not poisoned. Below the comment "From here down, every member throws NotSupportedException when called" sit the members nobody has implemented yet. Five of them can be built from what the service already knows about its tables: DocTaskDetail, DocTaskMatchType, InsertEDocResendRequest, UpdateEDocTask and UpdateSmsReport. The others, such as GetApiKey or the file lookups, need columns or date formats that nothing here pins down, so I leave them as they are.

DocTaskDetail is the easy one. UpdateStatusTaskByAccountNoAsync already finds a detail by JobOrderNo, AccountNo and DocumentNo with FirstOrDefaultAsync, so reading it uses the same filter. Callers that first look at a detail and then change its status then see the same row the update would touch. The filter is deliberately not the one DocTaskAnyDetail uses. There, a null accountNo or documentNo drops that condition. Here all three arguments are required, and a plain equality in EF Core turns a null argument into an IS NULL test. So a null is matched against a stored null rather than treated as a wildcard. I say so in the summary, because the two neighbouring members would otherwise look alike. As in UpdateStatusTaskByAccountNoAsync, no order is set when several details share the three values.

DocTaskMatchType has no column of its own to read. The delivery type lives inside the stored ProductCode, which GenerateProductCode composes as product, template and (int)type joined by dashes, for example "P01-T1-1". The type is therefore the last dash-separated part. I could load the task and split the code in memory. An AnyAsync with EndsWith on the composed suffix does the same work in one query and already answers false when no task has the job.

The suffix must carry the leading dash. Without it, a DeliveryType whose value is 1 would match "P01-T1-11". With "-1", that code's last two characters are "11", so it does not match. "P01-T1-1" gives true for a type whose value is 1. The same code gives false for a type whose value is 2, or for one whose value is 11, since "T1-1" does not end in "-11". I build the suffix in a local before the query, so EF Core sees a simple string parameter rather than an interpolation it would have to translate.

InsertEDocResendRequest is simply Insert(resendRequest), like InsertDocOneLog and InsertSmsReport. It comes back tracked with any generated values filled in. I place it next to InsertDocOneLog so the one-line inserts stay together.

The two updates are the real design work. Neither EDocTask nor EDocSmsreport is guaranteed to arrive tracked: a job may have read it in this scope through EDocTaskGetByJobOrderNo, or built it elsewhere. Calling db.Update would cover both cases, but it has one behaviour I do not want. For an entity whose store-generated key is still at its default, Update marks it Added and quietly inserts a new row. Instead, the shared private Update helper sets the entry state to Modified directly. A tracked entity then gets every column written. A detached one is attached and written as a whole. A row that does not exist makes SaveChangesAsync affect nothing, and EF Core reports that as DbUpdateConcurrencyException. An entity with no key value at all probably makes EF Core throw InvalidOperationException when the state is set, which is a caller error and may surface as such.

Failure handling follows InsertEDocTask, for the reason its comment gives. An entity left Modified after a failed save would be written again, and fail again, by the next SaveChangesAsync on this scoped context, even one made by an unrelated insert. So on any DbUpdateException the helper detaches the entry. It returns null only for DbUpdateConcurrencyException, which here means the row is gone. Any other update failure is rethrown, because swallowing a constraint error or a dropped connection as "not found" would hide real faults.

One corner remains. SaveChangesAsync saves everything tracked, so a failure caused by some other pending entity still detaches ours, and the caller sees that exception. That matches how the inserts already share the context.

The hazard in the task comes from UpdateTotalQtyTaskAsync. It adds to TotalQty and TotalEmailQty with ExecuteUpdateAsync, which, as the header says, bypasses tracked entities. Consider a task read in this scope while its stored TotalQty was 4. Then UpdateTotalQtyTaskAsync adds 6, making the row 10, while the tracked copy still says 4. If UpdateEDocTask wrote every column, it would set TotalQty back to 4 and lose the sum, and concurrent jobs adding totals would lose theirs the same way. So the helper takes an optional callback that runs after the state is set. UpdateEDocTask uses it to mark both total properties as not modified, and the row keeps 10 while the other columns are written.

The returned task still holds 4 in memory. I document that instead of re-reading the totals, since re-reading would cost a query on every update for a value that only UpdateTotalQtyTaskAsync owns. UpdateSmsReport needs no such exclusion, so it calls the helper without a callback.

The callback takes EntityEntry<T>, so the file needs the Microsoft.EntityFrameworkCore.ChangeTracking import. Property(x => x.TotalQty).IsModified = false keeps the entity Modified because other properties stay modified, so the save still issues an update for the rest.

Comments have to follow the code. The header currently describes only inserts as saving at once and only InsertEDocTask as answering null. It needs to say that updates save at once too, that they answer null when the row is gone, that the delivery type is the last part of the composed code, and that UpdateEDocTask never writes the totals back. The summary of UpdateTotalQtyTaskAsync gains a sentence that a task already tracked in this scope keeps the totals it was read with. The five members leave the NotSupportedException list. The comment above that list stays true for what remains.

For callers, the visible change is that these five members now work instead of throwing. No existing member changes its filter, result or exception. Insert, InsertEDocTask and the lookups are untouched, and the null-handling of DocTaskAnyDetail stays as it is.

Tests should pin several points. DocTaskDetail with a null accountNo matches only a stored null. DocTaskMatchType distinguishes "-1" from "-11" in both directions and returns false for an unknown job. UpdateEDocTask on a copy read before UpdateTotalQtyTaskAsync leaves the summed totals in the row while writing other columns. Updating a task or report whose row was deleted returns null and leaves the context able to save the next insert. A non-concurrency failure during an update is still thrown and leaves the entity detached.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes the eDoc task tables, templates, SMS senders, SMS reports and archived DocOne
- * files through the one DbContext of the current scope. Each insert saves at once with its own
- * SaveChangesAsync and hands back the entity with any generated keys. Because SaveChangesAsync
- * commits everything the context tracks, an insert also saves other pending changes made in the
- * same scope. Tasks are found by customer, the product code composed by GenerateProductCode, and
- * cycle. InsertEDocTask answers null when its insert fails. The running totals are added in SQL
- * through ExecuteUpdateAsync, which bypasses tracked entities.
+ * files through the one DbContext of the current scope. Each insert and each update saves at once
+ * with its own SaveChangesAsync and hands back the entity, with any generated keys after an insert.
+ * Because SaveChangesAsync commits everything the context tracks, an insert or update also saves
+ * other pending changes made in the same scope. Tasks are found by customer, the product code
+ * composed by GenerateProductCode, and cycle; the delivery type is the last part of that code.
+ * InsertEDocTask answers null when its insert fails, and the updates answer null when the stored
+ * row is gone. The running totals are added in SQL through ExecuteUpdateAsync, which bypasses
+ * tracked entities, so UpdateEDocTask never writes them back.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using valdaRia.Core.Domain.PagingRequest;
 using valdaRia.Core.Domain.ViewModels.ValdaRiaTone;
 using valdaRia.Delivery.Domain.Interfaces;
@@ -36,6 +39,25 @@
             && (documentNo == null || x.DocumentNo == documentNo));
 
     /// <summary>
+    /// The detail of the job with this account and document, or null. Unlike DocTaskAnyDetail, a
+    /// null account or document is not dropped but matched as a stored null. With several such
+    /// details no order is set, as in UpdateStatusTaskByAccountNoAsync.
+    /// </summary>
+    public Task<EDocTaskDetail> DocTaskDetail(string jobOrderNo, string accountNo, string documentNo) =>
+        db.EDocTaskDetails.FirstOrDefaultAsync(x => x.JobOrderNo == jobOrderNo && x.AccountNo == accountNo && x.DocumentNo == documentNo);
+
+    /// <summary>
+    /// True when the job's task was made for this delivery type, read from the last part of the
+    /// eDoc product code that GenerateProductCode composes. False when no task has the job.
+    /// </summary>
+    public async Task<bool> DocTaskMatchType(string jobOrderNo, DeliveryType type)
+    {
+        // The leading dash keeps type 1 from matching a code that ends in "-11".
+        var typeSuffix = $"-{(int)type}";
+        return await db.EDocTasks.AnyAsync(x => x.JobOrderNo == jobOrderNo && x.ProductCode.EndsWith(typeSuffix));
+    }
+
+    /// <summary>
     /// The result has twenty characters: "JO", fifteen digits of UTC time from the two-digit year
     /// down to milliseconds, then a random number from 000 to 999. Nothing here checks it against
     /// existing tasks.
@@ -102,6 +124,8 @@
 
     public Task<DocOneAccessLog> InsertDocOneLog(DocOneAccessLog log) => Insert(log);
 
+    public Task<EDocResendRequest> InsertEDocResendRequest(EDocResendRequest resendRequest) => Insert(resendRequest);
+
     /// <summary>
     /// Null when a task of the same customer, eDoc product and cycle was made meanwhile; the
     /// refused task is no longer tracked.
@@ -154,7 +178,8 @@
     public Task<EDocTask> EDocTaskGetByJobOrderNo(string jobOrderNo) => db.EDocTasks.FirstOrDefaultAsync(x => x.JobOrderNo == jobOrderNo);
 
     /// <summary>
-    /// Adds in the database itself, so updates running at the same time all count.
+    /// Adds in the database itself, so updates running at the same time all count. A task already
+    /// tracked in this scope keeps the totals it was read with.
     /// </summary>
     public async Task<bool> UpdateTotalQtyTaskAsync(string jobOrderNo, UpdateTotalQtyTaskDto totalQtyTaskDto) =>
         await db.EDocTasks.Where(x => x.JobOrderNo == jobOrderNo).ExecuteUpdateAsync(s => s
@@ -162,6 +187,26 @@
             .SetProperty(x => x.TotalEmailQty, x => (x.TotalEmailQty ?? 0) + totalQtyTaskDto.TotalEmailQty)) > 0;
 
     /// <summary>
+    /// Writes every column of the task to its stored row except the running totals, which only
+    /// UpdateTotalQtyTaskAsync adds to. Null when no stored task has the task's key; the task is
+    /// then no longer tracked. The returned task still holds the totals it came with.
+    /// </summary>
+    public Task<EDocTask> UpdateEDocTask(EDocTask task) =>
+        Update(task, entry =>
+        {
+            // A task read before UpdateTotalQtyTaskAsync ran still holds the old totals, since
+            // ExecuteUpdateAsync leaves tracked entities alone; writing them would undo the sums.
+            entry.Property(x => x.TotalQty).IsModified = false;
+            entry.Property(x => x.TotalEmailQty).IsModified = false;
+        });
+
+    /// <summary>
+    /// Writes every column of the report to its stored row. Null when no stored report has its
+    /// key; the report is then no longer tracked.
+    /// </summary>
+    public Task<EDocSmsreport> UpdateSmsReport(EDocSmsreport smsReport) => Update(smsReport);
+
+    /// <summary>
     /// Shared by the single-row inserts; the entity comes back tracked, with generated values
     /// filled in after saving.
     /// </summary>
@@ -173,19 +218,42 @@
     }
 
     /// <summary>
+    /// Shared by the single-row updates: every column is marked modified, except those the caller
+    /// keeps as stored, and saved at once. Null when no row has the entity's key.
+    /// </summary>
+    private async Task<T> Update<T>(T entity, Action<EntityEntry<T>> keepStored = null) where T : class
+    {
+        var entry = db.Entry(entity);
+        entry.State = EntityState.Modified;
+        keepStored?.Invoke(entry);
+        try
+        {
+            await db.SaveChangesAsync();
+            return entity;
+        }
+        catch (DbUpdateException ex)
+        {
+            // Left Modified, the entity would be written again, and fail again, by the next
+            // SaveChangesAsync on this scoped context. A missing row answers null as an insert
+            // clash does in InsertEDocTask; any other failure still reaches the caller.
+            entry.State = EntityState.Detached;
+            if (ex is DbUpdateConcurrencyException)
+            {
+                return null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// From here down, every member throws NotSupportedException when called.
     /// </summary>
-    public Task<EDocTaskDetail> DocTaskDetail(string jobOrderNo, string accountNo, string documentNo) => throw new NotSupportedException();
-    public Task<bool> DocTaskMatchType(string jobOrderNo, DeliveryType type) => throw new NotSupportedException();
     public Task<DocOneApisKey> GetApiKey(string apiKey) => throw new NotSupportedException();
     public Task<List<DocOneFile>> GetFileInfo(string companyCode, string productCode, string issueDate, string extension, EnabledFeatures enabledFeatures = EnabledFeatures.None) => throw new NotSupportedException();
     public Task<DocOneFile> GetFileInfoById(int id, string companyCode) => throw new NotSupportedException();
     public Task<List<DocOneFile>> GetFileInfoByName(string companyCode, string name, string issueDate = null) => throw new NotSupportedException();
     public Task<List<EDocSmsreport>> GetSmsReportIncomplete(List<string> jobOrderNos) => throw new NotSupportedException();
     public Task<List<DocOneFile>> DocFileFilter(SearchDocFileDto searchDocFileDto) => throw new NotSupportedException();
-    public Task<EDocResendRequest> InsertEDocResendRequest(EDocResendRequest resendRequest) => throw new NotSupportedException();
-    public Task<EDocTask> UpdateEDocTask(EDocTask task) => throw new NotSupportedException();
-    public Task<EDocSmsreport> UpdateSmsReport(EDocSmsreport smsReport) => throw new NotSupportedException();
     public Task<List<DateTime>> GetDocOneFileIssueDate(string companyCode, string productCode, string date = null, EnabledFeatures enabledFeatures = EnabledFeatures.None) => throw new NotSupportedException();
     public Task<List<DocOneFile>> GetFileInfoV2(string companyCode, string productCode, DateTime fileCycle, List<string> fileNames) => throw new NotSupportedException();
     public Task<DocOneRequestDocOneIdResult> DocOneRequestDocOneId(DocOneRequestDocOneIdRequest docOneIdRequest) => throw new NotSupportedException();
